The world tests mostly pin down the first pass through each piece of the level. The road is walked west once, each lantern switch is pressed once and in a single order, and the shrine cutscene zone is entered once. The SFX option is switched off but never back on. What happens on a second pass is left unchecked: coming back into a zone, a repeating trap box hit a third time, only one switch pressed, or the switches pressed in the other order. Cover these cases so that regressions in re-entry and sequencing show up.

The tests drive the level the same way throughout. They boot a level, put the player at the road's start at x = -56, and carry the player west with WalkTo in 0.1-unit steps, one frame per step. Each piece of the world is then checked at the point where the player reaches it. That pins down what happens the first time. It says much less about what happens the second time, or when a sequence is only partly done, and most of the world logic here is exactly about that: enabling on entry and disabling on exit, repeat flags, re-arming, "not repeatable" cinematics, and gates that need two switches.

Going through the existing cases shows the gaps. RoadZonesSwitchTheirEventsOnEntryAndExit sees the SparkEmitter enabled at -73 and disabled at -76, but nobody walks back into the touch zone to check it wakes again. The AmbushBox pulse is checked only with Assert.Contains. That would still pass if the box logged "AmbushBox: triggered" on every frame the player is inside it, and a pulse should fire once. TriggerBoxRepeatFlipsItsListenersAndCanBeRearmed takes the repeating TrapBox through two entries, on then off, and then switches repeat_ off. A flip that sticks after the second entry would pass both of its repeating checks, and would be caught only after repeat_ is switched off.

The shrine test ends with the player stepping back to -78. It never re-enters the cutscene zone to show that a completed CinematicEvent stays complete, although the intro test makes exactly that point for the other cinematic, as a zone's exit and entry would. The lantern gate test presses switch 1 at -86 and then switch 2 at -88. It never presses only one switch and waits, never uses the other order, and never presses Fire2 away from the switches. So a gate that opened on any single switch, or only in one order, would go unnoticed.

For the two small sharpenings I use strict counts and intermediate states. EndGameCinematicFadesOutToLevel1AsAFirstStart waits the full 60 * 6 frames and then looks only at the end state. A version that loaded Level_1 at once, skipping the fade, would pass just as well. SoundsFollowTheirCuesAreasBodiesAndTheSfxOption sets sfxVolumeGlobal to 0 and checks the waterfall goes silent at -100, but never restores the option. An option that can silence and cannot restore would also pass.

I keep the work inside the test file, using only what it already uses: Level, WalkTo, Get, Playing, Press, PressKey, Frames, output, and the components it already names. The file already imports System.Linq, so counting log lines is cheap. I add a helper, Lines(text), that returns output.Count(l => l.Contains(text)). The new checks can then say "exactly one" or "more than before" where today they only say "at least one".

The lantern cases all begin the same way: walk to a switch, press Fire2, wait 50 frames. A second helper, PressSwitch(x), does those three steps, matching what the existing lantern test does by hand. I leave the existing test as it is. Rewriting it would not sharpen it, and its explicit steps read fine.

For the touch trigger, the new case walks to -73, lets 40 frames pass, and walks to -76 so the emitter is off. It records the number of "log: 8" lines, waits 40 more frames, and expects no new spark while outside. Then it walks back to -73, expects the emitter enabled again, and after 40 frames expects the count to have grown. Today's test only shows the emitter switching off. This shows the zone can turn it back on.

In the road test itself I add one line after the existing Contains: exactly one "AmbushBox: triggered" line once the player has crossed the box from -73 to -76. I put it there and not later, because the walk back to -64 crosses the box again, and whether that should pulse a second time is not something the file states.

For the repeating TrapBox, I enter at -66 and leave to -68 four times, with repeat_ set to true. Spikes and Grate are expected to alternate: on, off, on, off. For example, with today's two-entry test a box that flipped once and then stayed off gives true and false, which passes until repeat_ is cleared. Under the new case its third entry gives false where true is expected, and the case fails. After each exit I also check box.enabled_ is still true. In the existing test enabled_ drops to false only once repeat_ has been cleared. I assert nothing about the spikes right after an exit, because the existing test shows a first entry giving on and a second giving off with an exit between. That is consistent with entries flipping, but it does not say what an exit does by itself.

For the shrine, the new case walks to -81 and waits 2 + 90 + 120 frames, the same total the existing test spends before it sees cineComplete_ and camera behaviour 0. It steps out to -78 and back in to -81. The camera must stay at behaviour 0 through 90 more frames, cineComplete_ must stay true, and "Starting ShrineCutscene" must appear exactly once in the output. I deliberately say nothing about the subtitle or the view raycast on re-entry. The existing test only shows them switched off on exit.

The lantern gate gets three cases. In the first, only switch 1 is pressed. Its lantern activates and GateLantern2 does not. Pressing Fire2 again at the spent switch changes nothing. After 500 more frames, well past the 50 + 200 the two-switch test needs before the gate animates, gateBGM, anim and gateOpenAudio are all silent, and LanternSwitch2 is still enabled. The second case mirrors the existing test in the other order: switch 2 at -88 first, its light at intensity 5 after 300 frames, then switch 1 at -86. It expects the same outcomes: BGM immediately, animation, opening audio and torch fire 200 frames later. The third case presses Fire2 at the road's start and expects neither lantern activated and both switches still enabled. The names GateLantern2 and LanternSwitch2 follow the pattern of the ones the file already uses, and probably exist in the level. That is something to confirm when the cases first run.

For the end-game fade, I split the wait into 60 frames and 60 * 5, so the total stays the same. Between them I assert Application.loadedLevelName is still "Level_2". Under the current frame count the checks at 360 frames are unchanged, so this only adds the intermediate state. For the SFX option, I hold the Globals component in a local and remember sfxVolumeGlobal with var, so nothing depends on its exact numeric type. I zero it as before, check silence at -100, then restore it and check the waterfall is audible again after two frames. I use volume > 0 rather than equality with the earlier near reading, because the file says nothing about whether the area sound smooths its volume.

Every existing assertion stays where it is. The new cases pin down the second-pass behaviour the level relies on: zones that wake up again, single pulses, repeat toggling that keeps going, cinematics that play once, and a gate that needs both lanterns in either order. I also extend the header comment to say the file covers these second passes.

@@ -1,4 +1,5 @@
-// Triggers, cinematics, the lantern gate, sounds and effects, through the host's Level_1/Level_2 world.
+// Triggers, cinematics, the lantern gate, sounds and effects, through the host's Level_1/Level_2 world,
+// on the first pass and on the second: zones re-entered, switches in either order, options switched back.
 // The test carries the player along the road (6 units a second) as the motor would walk it.
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,14 @@
 
 	static T Get<T>(string name) where T : Component { return (T)GameObject.Find(name).GetComponent(typeof(T)); }
 	static bool Playing(string name) { return Get<AudioSource>(name).isPlaying; }
+	static int Lines(string text) { return output.Count(l => l.Contains(text)); }
+
+	static void PressSwitch(float x)
+	{
+		WalkTo(x);
+		Press("Fire2");
+		Frames(50);
+	}
 
 	[Fact]
 	public void RoadZonesSwitchTheirEventsOnEntryAndExit()
@@ -51,11 +60,30 @@
 		WalkTo(-76);
 		Assert.False(Get<VFX_TestEmitter>("SparkEmitter").enabled);
 		Assert.Contains(output, l => l.Contains("AmbushBox: triggered"));	// MyTriggerBox pulse
+		Assert.Equal(1, Lines("AmbushBox: triggered"));					// once, not every frame inside
 		Assert.False(Get<MyTriggerBox>("AmbushBox").isTriggered);
 		Assert.True(Playing("CicadaZone"));								// PlaySoundOnTrigger
 		// Back through the box: without repeat_ it stays as it was.
 		WalkTo(-64);
 		Assert.True(Get<BoxCollider>("Spikes").enabled);
+	}
+
+	[Fact]
+	public void TouchTriggerSparksAgainWhenThePlayerComesBack()
+	{
+		Level("Level_1");
+		var emitter = Get<VFX_TestEmitter>("SparkEmitter");
+		WalkTo(-73);
+		Frames(40);
+		WalkTo(-76);
+		Assert.False(emitter.enabled);
+		int sparks = Lines("log: 8");
+		Frames(40);
+		Assert.Equal(sparks, Lines("log: 8"));	// outside: no new spark
+		WalkTo(-73);
+		Assert.True(emitter.enabled);			// TouchTrigger wakes it again
+		Frames(40);
+		Assert.True(Lines("log: 8") > sparks);
 	}
 
 	[Fact]
@@ -77,6 +105,24 @@
 	}
 
 	[Fact]
+	public void TriggerBoxRepeatFlipsItsListenersOnEveryEntry()
+	{
+		Level("Level_1");
+		var box = Get<TriggerBox>("TrapBox");
+		box.repeat_ = true;
+		bool on = false;
+		for (int entry = 1; entry <= 4; entry++)
+		{
+			WalkTo(-66);
+			on = !on;
+			Assert.Equal(on, Get<BoxCollider>("Spikes").enabled);	// on, off, on, off
+			Assert.Equal(on, Get<MeshRenderer>("Grate").enabled);
+			WalkTo(-68);
+			Assert.True(box.enabled_);	// repeat_ keeps it armed
+		}
+	}
+
+	[Fact]
 	public void VillageMusicNeedsTheMusicTriggerBeforeTheSwell()
 	{
 		Level("Level_1");
@@ -112,6 +158,26 @@
 		WalkTo(-78);
 		Assert.False(Get<ViewTriggerRaycast>("Main Camera").enabled);
 		Assert.False(Get<GameObjectSubtitle>("Shrine").enabled);
+	}
+
+	[Fact]
+	public void CutsceneZonePlaysTheShrineOnlyOnce()
+	{
+		Level("Level_1");
+		var cam = Get<CameraController>("Main Camera");
+		var cine = Get<CinematicEvent>("ShrineCinematic");
+		WalkTo(-81);
+		Frames(2 + 90 + 120);
+		Assert.True(cine.cineComplete_);
+		// Out of the zone and back in, as a player turning round would.
+		WalkTo(-78);
+		WalkTo(-81);
+		Frames(2);
+		Assert.Equal(0, cam.currCamBehaviour);
+		Assert.True(cine.cineComplete_);
+		Assert.Equal(1, Lines("Starting ShrineCutscene"));
+		Frames(90);
+		Assert.Equal(0, cam.currCamBehaviour);
 	}
 
 	[Fact]
@@ -154,6 +220,58 @@
 		Assert.True(gate.anim.isPlaying);
 		Assert.True(gate.gateOpenAudio.isPlaying);
 		Assert.True(GameObject.Find("GateTorchFire").activeSelf);	// ComponentEnabler -> TorchStarter
+	}
+
+	[Fact]
+	public void OneLanternSwitchLightsItsLanternButLeavesTheGateShut()
+	{
+		Level("Level_1");
+		var gate = Get<KongMingGate>("KongMingGate");
+		PressSwitch(-86);
+		Assert.True(Get<GateLantern>("GateLantern1").activated);
+		Assert.False(Get<GateLantern>("GateLantern2").activated);
+		Press("Fire2");	// the spent switch again
+		Frames(50);
+		Assert.False(Get<GateLantern>("GateLantern2").activated);
+		Frames(500);
+		Assert.False(gate.gateBGM.isPlaying);
+		Assert.False(gate.anim.isPlaying);
+		Assert.False(gate.gateOpenAudio.isPlaying);
+		Assert.True(Get<Button>("LanternSwitch2").enabled);
+	}
+
+	[Fact]
+	public void LanternSwitchesOpenTheGateInEitherOrder()
+	{
+		Level("Level_1");
+		var gate = Get<KongMingGate>("KongMingGate");
+		PressSwitch(-88);
+		var second = Get<GateLantern>("GateLantern2");
+		Assert.True(second.activated);
+		Assert.False(Get<Button>("LanternSwitch2").enabled);	// GateSwitchState
+		Assert.False(Get<GateLantern>("GateLantern1").activated);
+		Assert.False(gate.gateBGM.isPlaying);
+		Frames(300);
+		Assert.Equal(5f, second.lanternLight.intensity);
+		PressSwitch(-86);
+		Assert.True(gate.gateBGM.isPlaying);
+		Assert.False(gate.anim.isPlaying);
+		Frames(200);
+		Assert.True(gate.anim.isPlaying);
+		Assert.True(gate.gateOpenAudio.isPlaying);
+		Assert.True(GameObject.Find("GateTorchFire").activeSelf);
+	}
+
+	[Fact]
+	public void LanternSwitchesDoNothingFromTheRoad()
+	{
+		Level("Level_1");
+		Press("Fire2");
+		Frames(50);
+		Assert.False(Get<GateLantern>("GateLantern1").activated);
+		Assert.False(Get<GateLantern>("GateLantern2").activated);
+		Assert.True(Get<Button>("LanternSwitch1").enabled);
+		Assert.True(Get<Button>("LanternSwitch2").enabled);
 	}
 
 	[Fact]
@@ -243,7 +361,9 @@
 		Frames(200);
 		SaveSystem.current.saveInfo.checkpoint = 3;
 		PressKey("e");
-		Frames(60 * 6);
+		Frames(60);
+		Assert.Equal("Level_2", Application.loadedLevelName);	// still fading out
+		Frames(60 * 5);
 		Assert.Equal("Level_1", Application.loadedLevelName);
 		Assert.Equal(0, SaveSystem.current.saveInfo.checkpoint);
 		Assert.True(Screen.showCursor);
@@ -312,9 +432,15 @@
 		for (int i = 0; i < 40; i++) { body.Move(new Vector3(-0.1f, 0, 0)); Frames(1); scraped |= scrape.isPlaying; knocked |= knock.isPlaying; }
 		Assert.True(scraped && knocked);
 		// The SFX option (AudioManager's modifier) silences the BGS area sound (VolumeControl).
-		((Globals)GameObject.Find("Globals").GetComponent(typeof(Globals))).sfxVolumeGlobal = 0;
+		var globals = (Globals)GameObject.Find("Globals").GetComponent(typeof(Globals));
+		var sfx = globals.sfxVolumeGlobal;
+		globals.sfxVolumeGlobal = 0;
 		player_.transform.position = new Vector3(-100, 0, 0);
 		Frames(2);
 		Assert.Equal(0, fall.volume);
+		// Switched back, the area sound returns at the same place.
+		globals.sfxVolumeGlobal = sfx;
+		Frames(2);
+		Assert.True(fall.volume > 0);
 	}
 }
